When attachments fail the pre-pack check, the user learns too little. A clash of file names is reported without saying which files clash, and when several files are missing from disk only the first is named, so the rest surface one attempt at a time. The failure message should name every clashing file, and every missing file, so the attachment list can be corrected in one go.

The duplicate check groups the entries by lower-cased `FileName` and reduces the result to a single boolean, `thereAreDuplicatedFileNames`. By the time the failing `Status` is built, the groups that would identify the culprits are gone, so the message is just `ERROR_THERE_ARE_DUPLIACTE_FILE_NAMES`. The existence check loses information differently: it returns from inside the `foreach` at the first path that fails `File.Exists`, so later missing files are never looked at. In both cases the data needed for a useful message is already at hand.

I keep the grouping and its case-insensitive rule, but collect the names from every group with more than one member instead of asking only whether such a group exists. The names come from the entries rather than from the group key, because the key is lower-cased and the user should recognise what they attached. For missing files I gather all the failing entries first and then build one message. `CheckFiles` still returns one `Status`, so `PackerDotNetZip`, which calls it with the files to pack, needs no change. Returning a collection of statuses would carry more structure, but it would change that contract for what is only a matter of message content.

Take the entries "A.pdf", "a.pdf" and "b.pdf". Today the message is the bare duplicate text; with the change the same text is followed by the `WHITESPACE_SIGN` resource and "(A.pdf, a.pdf)". If two entries are both called "a.pdf", a case-sensitive `Distinct` lists that name once, while spellings that differ in case all stay. Now take distinct names "x.pdf" and "y.pdf", neither of which exists on disk. Today only "x.pdf" appears between `ERROR_NO_EXIST_FILE` and `ERROR_AT_CHECK`; afterwards "x.pdf, y.pdf" appears there. With a single missing file the message is exactly what it is now, since joining one name adds no separator.

The price is that a failing check no longer stops at the first missing path but probes them all. A successful check already does that, so the worst case is no heavier than normal use. The missing-file resource is probably worded for one file, so a list may read a little stiffly; I accept that rather than introduce a new resource text. It also still has to be checked that nothing compares the duplicate message for equality, because that text now always has a suffix. The comment about reporting only the first missing file becomes false and has to be reworded.

Tests should pin down that clashing names appear in their original spelling, that two separate clashes are both listed, and that an identical repeated name is listed once. For existence, one missing file should give today's exact text, two should both be named in input order, and a present file among them should not be mentioned. Duplicates should still be reported ahead of missing files when both problems occur together.

@@ -34,13 +34,18 @@
             }
 
 			// pliki powinny mieć unikatowe nazwy (wielkość liter nie ma znaczenia)
-			bool thereAreDuplicatedFileNames = filesToPack.GroupBy(x => x.FileName.ToLower()).Any(g => g.Count() > 1); 
+			List<string> duplicatedFileNames = filesToPack
+				.GroupBy(x => x.FileName.ToLower())
+				.Where(g => g.Count() > 1)
+				.SelectMany(g => g.Select(x => x.FileName))
+				.Distinct()
+				.ToList();
 
             // Two entries differing only in case, such as "A.pdf" and "a.pdf", count as duplicates
-            // and stop the whole pack.
-            if (thereAreDuplicatedFileNames)
+            // and stop the whole pack. The message lists them in their original spelling.
+            if (duplicatedFileNames.Count > 0)
             {
-                return new Status(false, Resources.ERROR_THERE_ARE_DUPLIACTE_FILE_NAMES);
+                return new Status(false, Resources.ERROR_THERE_ARE_DUPLIACTE_FILE_NAMES + Resources.WHITESPACE_SIGN + "(" + JoinFileNames(duplicatedFileNames) + ")");
             }
 
             // The projection is lazy, so FirstOrDefault stops at the first failing name and
@@ -53,17 +58,28 @@
 				return firstInvalidStatusFileName;
 			}
 
-			// Existence is checked last and only the first missing file is reported, using its
-			// archive name rather than its path.
-			foreach (var fileToPack in filesToPack)
+			// Existence is checked last and all missing files are reported together, using their
+			// archive names rather than their paths.
+			List<string> missingFileNames = filesToPack
+				.Where(x => !File.Exists(x.FilePath))
+				.Select(x => x.FileName)
+				.ToList();
+
+			if (missingFileNames.Count > 0)
 			{
-				if (!File.Exists(fileToPack.FilePath))
-				{
-					return new Status(false, Resources.ERROR_NO_EXIST_FILE + fileToPack.FileName + Resources.ERROR_AT_CHECK);
-				}
-			}	
+				return new Status(false, Resources.ERROR_NO_EXIST_FILE + JoinFileNames(missingFileNames) + Resources.ERROR_AT_CHECK);
+			}
 
 			return new Status(true);
+        }
+
+        /// <summary>
+        /// Połącz nazwy plików w jeden tekst do komunikatu o błędzie
+        /// </summary>
+        /// <param name="fileNames">Nazwy plików</param>
+        private static string JoinFileNames(IEnumerable<string> fileNames)
+        {
+            return string.Join(", ", fileNames);
         }
 
         /// <summary>
